A history record carries the id of its parent backup, but the history can only be asked for one backup id at a time. Anyone restoring a backup that builds on others has to walk the parents by hand, put them in order, and notice when one is gone from the history. A client should be able to ask for everything a given backup depends on, oldest first, and be told whether that set is whole and, if not, which id could not be followed. Circular parents must not hang it. COM clients need it too, and existing contracts must stay untouched.

IBackupHistoryData exposes BackupID and, right beside it, BackupParentID, so the records already describe how one backup builds on another. The history itself does nothing with that link. IBackupHistoryXml offers QueryByBackupMethod and QueryByBackupId, and both hand back an IBackupHistoryDataList, which is just a Count and an indexer. Nothing in these contracts goes from a backup to the ones it rests on.

That matters most at restore time. A backup with a parent is of little use without that parent, and without the parent's own parent in turn. Today each client has to write the same loop: query, read BackupParentID, query again, reverse the order, and decide what an empty answer means. The last step is the one most easily forgotten, because RemoveItemByBackupId and RemoveItemByBackupMethod sit in the same interface and can take out a parent while its children stay behind.

Take three records: F1 with an empty parent, D2 with parent F1, and D3 with parent D2. At present QueryByBackupId with D3 is a question about D3 alone; the caller gets a list, sees D2 in BackupParentID and is left to carry on. With the new Load call, D3 leads to queries for D3, D2 and F1 in that order. Count is then 3, index 0 is F1, index 2 is D3, IsComplete is true and UnresolvedBackupID is an empty string.

Now suppose D2 has been removed from the history. The query for D3 answers as before, and nothing in that answer says that the parent it names is gone. Load on D3 finds D3, asks for D2, gets no record and stops. Count is 1, IsComplete is false and UnresolvedBackupID is D2, which is exactly what an operator needs to know before starting a restore that cannot succeed.

The obvious place for this would be another method on IBackupHistoryXml, or another Create method on IBackupHistoryXmlToolsMgr. I decide against both. These interfaces carry fixed Guids, so bound COM clients rely on their present shape, and any class implementing them elsewhere would stop compiling as soon as a member appeared. The program obtains the manager through CreateBackupHistoryXmlToolsMgr, so an implementation of that factory certainly exists outside these contracts.

So I add a separate contract, IBackupHistoryChain, with its own Guid, and a small class BackupHistoryChain that implements it purely on top of QueryByBackupId. It has a default constructor, which lets a COM client create it directly, and ClassInterfaceType.None makes the explicit interface the one such a client sees. The class also implements IBackupHistoryDataList, since it already has the same Count and indexer, so managed code that takes a list can take a chain. I declare Count and the indexer again on the new interface and do not derive it from the list, because inherited interface members are not carried over into the exported COM interface.

Order is a decision worth fixing in the contract. The walk naturally goes from the newest backup to the oldest, whereas a restore goes the other way. Putting each found record at the front of the list gives oldest first, so index order is restore order and the caller has nothing to reverse.

The walk needs a sure way to end. A damaged history could have A naming B as parent and B naming A, and a plain loop would then query for ever. I keep the ids already followed and stop when a parent turns up again. For Load on A that gives two records, IsComplete false and UnresolvedBackupID equal to A. A record that names itself as parent ends the same way after one query. The comparison ignores case, because ids written as Guid text can differ only in letter case. I use a simple list of strings for this, since chains are short and a list also copes with a null starting id.

IsComplete is a flag of its own and is not derived from UnresolvedBackupID being empty. If a caller passes an empty id and the history finds nothing, the unresolved id is itself empty, and a derived flag would call that chain whole. The flag is set in one place only, where a record has been found and its parent is null or empty. Load clears the records and the flag first, so an object can be reused for another backup without leftovers.

For the return value I keep to the convention around it and pass back the ISPSO12CallResultInformation from the last query made. I do not try to interpret it, because what a query reports for an unknown id is up to the implementation. The decision to stop rests only on whether the list is null or has a Count of 0. Should one id have several records, I take the first the query returns; that is probably the normal single record, and nothing in the contract suggests a better criterion.

Two assumptions still have to be checked against the code that writes and reads the history. One is that a backup without a parent is stored with an empty BackupParentID; if some other marker is used, the chain would end as incomplete with that marker as the unresolved id. The other is that QueryByBackupId accepts a null list in its ref parameter and assigns one. I also put short comments on BackupParentID and QueryByBackupId that point to the new contract, and the opening description now says that there is a class here as well.

A test can use a small fake IBackupHistoryXml holding records in memory. It should pin down the F1, D2, D3 case including the order, the removed parent with D2 reported, the A and B loop ending after two queries, and an unknown starting id giving a Count of 0 with that id unresolved. A second Load on the same object should show none of the first chain's records, and the returned result should be the very object the last query gave.

@@ -6,10 +6,14 @@
  * through its three set methods and then passed to IBackupHistoryXml.AddBackupHistoryData.
  * IBackupHistoryXml loads and saves the file, and answers queries by backup method or backup id
  * with an IBackupHistoryDataList.
+ * BackupHistoryChain, the one class here, implements IBackupHistoryChain on top of
+ * IBackupHistoryXml: it collects a backup together with all the parents it builds on. Clients
+ * create it directly, not through the factory.
  */
 namespace ObmeLix.Agent.SPSO12
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 	using ObmeLix.Backup.CatalogUIUtilities;
 
@@ -43,6 +47,10 @@
 
 		// Backup 
 		string BackupID { get; }
+		/// <summary>
+		/// The id of the backup this one builds on. IBackupHistoryChain follows it and takes a
+		/// null or empty value as the start of the chain.
+		/// </summary>
 		string BackupParentID { get; }
 		string BackupTime { get; }
 
@@ -88,6 +96,30 @@
 	}
 
 	/// <summary>
+	/// IBackupHistoryChain
+	/// </summary>
+	[Guid("5E0B6C1D-8F42-4b97-A3D6-17C9E2F0846B")]
+	public interface IBackupHistoryChain
+	{
+		/// <summary>
+		/// Collects the given backup and all its parents, replacing what was loaded before, and
+		/// returns the result of the last query made.
+		/// </summary>
+		ISPSO12CallResultInformation Load(IBackupHistoryXml historyXml, string backupId);
+		int Count { get; }
+		/// <summary>
+		/// Oldest backup first, so index order is restore order.
+		/// </summary>
+		IBackupHistoryData this[int idx]{ get; }
+		/// <summary>
+		/// False when a backup has no record or the parents form a loop; UnresolvedBackupID then
+		/// holds the id that could not be followed.
+		/// </summary>
+		bool IsComplete { get; }
+		string UnresolvedBackupID { get; }
+	}
+
+	/// <summary>
 	/// IBackupHistoryXml
 	/// </summary>
 	[Guid("AFA88E46-BA37-448f-AE29-F8BF450D8F50")]
@@ -98,6 +130,9 @@
 		ISPSO12CallResultInformation SerializeXML();
 		ISPSO12CallResultInformation QueryByBackupMethod(string backupMethod, ref IBackupHistoryDataList dataList);
 		ISPSO12CallResultInformation RemoveItemByBackupMethod(string backupMethod);
+		/// <summary>
+		/// Asks for the one id only; use IBackupHistoryChain to get the parents as well.
+		/// </summary>
 		ISPSO12CallResultInformation QueryByBackupId(string backupId, ref IBackupHistoryDataList dataList);
 		ISPSO12CallResultInformation RemoveItemByBackupId(string backupId);
 		ISPSO12CallResultInformation DeleteHistoryFile();
@@ -119,4 +154,55 @@
 	    ISPSO12CallResultInformation CreateBackupDumpInfo(string xmlSegment, ref IBackupDumpInfo backupDumpInfo);
 		ISPSO12CallResultInformation CreateBackupHistoryXml(ref IBackupHistoryXml backupHistoryXml);
 	}
+
+	/// <summary>
+	/// BackupHistoryChain
+	/// </summary>
+	[Guid("B94D27F3-60AE-4c18-9E75-D2083FA6C51B")]
+	[ClassInterface(ClassInterfaceType.None)]
+	public class BackupHistoryChain : IBackupHistoryChain, IBackupHistoryDataList
+	{
+		private List<IBackupHistoryData> m_records = new List<IBackupHistoryData>();
+		private bool m_isComplete = false;
+		private string m_unresolvedBackupID = string.Empty;
+
+		public int Count { get { return m_records.Count; } }
+		public IBackupHistoryData this[int idx] { get { return m_records[idx]; } }
+		public bool IsComplete { get { return m_isComplete; } }
+		public string UnresolvedBackupID { get { return m_unresolvedBackupID; } }
+
+		public ISPSO12CallResultInformation Load(IBackupHistoryXml historyXml, string backupId)
+		{
+			m_records.Clear();
+			m_isComplete = false;
+
+			List<string> followedIds = new List<string>();
+			ISPSO12CallResultInformation result = null;
+			string nextId = backupId;
+			do
+			{
+				m_unresolvedBackupID = nextId;
+				IBackupHistoryDataList found = null;
+				result = historyXml.QueryByBackupId(nextId, ref found);
+				if (found == null || found.Count == 0)
+					return result;
+
+				m_records.Insert(0, found[0]);
+				followedIds.Add(nextId);
+				nextId = found[0].BackupParentID;
+				if (string.IsNullOrEmpty(nextId))
+				{
+					m_isComplete = true;
+					m_unresolvedBackupID = string.Empty;
+					return result;
+				}
+			}
+			while (!followedIds.Exists(delegate(string id)
+				{ return string.Equals(id, nextId, StringComparison.OrdinalIgnoreCase); }));
+
+			// The parents lead back into the chain, so there is no first backup to start from.
+			m_unresolvedBackupID = nextId;
+			return result;
+		}
+	}
 }
